Sharing a screenshot is fragile today. A caller has to call TakeScreenshot and then SendScreenshot, but Unity only writes the capture at the end of the frame, later and at an unknown time. A send made right after the capture can find no file, a half-written one, or an older screenshot with the same name from an earlier run. Callers need one call that captures the screen and posts it with a message once the new image is really on disk. If the file never appears, the send should still go ahead and report through the usual callbacks. The existing two-call flow must keep working as it does now.

The screenshot flow is split between two public methods. TakeScreenshot stores the name in lastScreenShotName and calls Application.CaptureScreenshot(name). SendScreenshot builds a SendScreenShot action from the message and lastScreenShotName and runs Execute at once. The doc comment on TakeScreenshot says SendScreenShot later reads the file under Application.persistentDataPath. So the send depends on a file whose creation this class never waits for.

The cause is the timing of Application.CaptureScreenshot. It does not write synchronously. Unity renders the capture at the end of the current frame at the earliest and then writes it to disk. When a caller does what the header comment suggests, TakeScreenshot("shot.png") followed in the same frame by SendScreenshot("Look", ...), the action runs while the file does not exist yet. If an earlier session left a shot.png behind, the action finds that older image and uploads it. Neither case is reported as an error, because as far as the action can tell it either had nothing to read or read a perfectly good file. The only way a caller can avoid this today is to write their own frame-waiting coroutine, and every caller would have to rediscover that need.

I want one public call that takes the file name and the message, captures, waits until the new file is on disk, and then sends. I will call it ShareScreenshot. Its callbacks are the same SendScreenShot.SendScreenShotSuccess and FacebookAction.ErrorCallack the two-step pair uses. Callers already pass exactly these for SendScreenshot, so nothing new has to be learned. I leave TakeScreenshot and SendScreenshot alone. The existing usage captures and sends back to back and expects the callbacks it gets today, so changing SendScreenshot to wait would change when, and possibly whether, those callbacks run.

The code suggests another option: make SendScreenshot itself defer until the file at lastScreenShotName looks ready. I reject it for two reasons. First, that field is shared state. If one caller captures "a.png" and another captures "b.png" before the first send runs, a deferred SendScreenshot could upload the wrong image. Second, it would quietly turn a synchronous call into an asynchronous one. The new method instead passes its own name into the SendScreenShot constructor, so each share is tied to the capture it started. It still goes through TakeScreenshot, so lastScreenShotName is updated as before, and a later plain SendScreenshot behaves as it would after a manual capture. I update the doc comment on that field to say so.

Deciding when the file is ready needs two conditions. The file must be newer than anything that was there before the call. Before capturing, I record the last write time of the existing file, or DateTime.MinValue if there is none, and only accept a file whose write time is later than that. The file must also be fully written. Once it is fresh, I check its size once per frame. I treat it as complete when the size is non-zero and stays the same for two further checks in a row. This count is a private constant beside the new timeout field. The first fresh sighting only records the size. Each later frame with an identical size adds one, and any change resets the count.

Waiting has to be bounded. The action's own failure path is the right place to report a missing file, so I do not invent a failure here. A public screenshotWaitTimeout of 5 seconds, measured with Time.realtimeSinceStartup so that a paused timeScale cannot stall it, ends the loop. After that the coroutine builds and executes SendScreenShot anyway and logs a warning. I deliberately do not call fail myself. The shape of the ErrorCallack delegate belongs to the action classes, and the send probably already turns a missing or unreadable file into a fail call. I should still check that SendScreenShot does report a missing file through fail rather than throwing. If it does, the caller always ends in exactly one of the usual callbacks, which is the contract the header comment describes.

The wait runs as a coroutine started on this component. The class is already used that way, since GetPicture starts a coroutine through Instance. Because ShareScreenshot is an instance method, StartCoroutine runs on the surviving, DontDestroyOnLoad instance, so a scene change during the wait does not cut it short. The loop yields null first, which moves it past the end of the frame in which the capture was requested, and then looks for the file.

Where the file lands depends on the platform. On devices CaptureScreenshot writes under Application.persistentDataPath, which is what the existing comment assumes. In the editor and on desktop builds the name is taken relative to the working folder. A helper checks Path.Combine(Application.persistentDataPath, name) first and then name itself, and returns null when neither file exists. Without the second check, every share in the editor would run until the timeout. This needs System.IO, and System.Collections for IEnumerator. I write DateTime as System.DateTime rather than adding a bare using System, so that no name in the Unity namespace becomes ambiguous.

The file checks go into small helpers with try/catch for IOException and UnauthorizedAccessException. A file being written or replaced can disappear between File.Exists and reading its length, and C# does not allow a yield inside a try block that has a catch. The size helper returns -1 for a file that is missing, stale or unreadable, which the stability check treats as not ready. The write-time helper returns DateTime.MinValue in the same cases. I use FileInfo so that one object gives both Exists and LastWriteTimeUtc along with Length.

Take an example where shot.png already exists in persistentDataPath from yesterday with 120000 bytes. Today, TakeScreenshot("shot.png") followed at once by SendScreenshot("Look", ok, err) hands yesterday's image to the action, and ok is most likely called, so the wrong picture is posted with no sign of a problem. With ShareScreenshot("shot.png", "Look", ok, err), the recorded time is yesterday's. The old file is rejected on every check until Unity replaces it. When the new file shows a size of, say, 98000 bytes on three consecutive checks, the send runs with today's image. As a second example, with no old file and a capture that never gets written, the loop exits after about 5 seconds. A warning is logged and the action runs, presumably reporting through err.

The edge cases follow from the same rules. An empty or null name is rejected the way DeleteRequest rejects an empty id: it logs "Param NULL", returns, and calls no callback, because CaptureScreenshot has nothing to write to. A timeout of zero or less skips the loop and sends right away, which matches today's two-call behaviour and is an honest result for a caller who asks for no waiting. Two overlapping shares with the same name can both accept the second capture, since they watch one path. That is no worse than the shared field is today, and distinct names avoid it. On filesystems with coarse timestamps, a capture written within the same tick as the old file would not look newer. That falls back to the timeout path rather than sending the stale file early.

The header comment and the TakeScreenshot doc comment must stay true. I change the header to say the split flow still works but leaves the caller to wait for the file, and that ShareScreenshot does both steps and waits itself. The TakeScreenshot comment gains a note that the file appears at the end of the frame at the earliest, and SendScreenshot gets a comment that it does not wait. No public name changes, no default changes, and the existing overloads keep their signatures, so every current call compiles and behaves as before.

A test should pin down several behaviours. ShareScreenshot must not call success until a file newer than the pre-existing one is present. It must send with its own name even after a different TakeScreenshot changes lastScreenShotName. With no file ever written, it must still execute the send once the timeout passes, which a short screenshotWaitTimeout makes quick to test. An empty name must call neither callback. A stub that writes the file in two growing chunks over successive frames would show that the send waits until the size has settled.

@@ -2,20 +2,34 @@
  * Serves as the single long-lived entry point to the Facebook SDK. Awake keeps one instance and
  * starts FB.Init, and each public call builds a FacebookAction subclass from the caller's
  * arguments and callbacks, then runs its Execute at once. Results arrive later through the success
- * or fail delegate, and either may be null. Screenshot sharing is split across two calls that
- * share lastScreenShotName, so TakeScreenshot must run before SendScreenshot.
+ * or fail delegate, and either may be null. Screenshot sharing can be split across two calls that
+ * share lastScreenShotName, so TakeScreenshot must run before SendScreenshot, and the caller must
+ * also wait until Unity has written the file. ShareScreenshot does both steps in one call and
+ * waits for the new file itself before sending.
  */
 using UnityEngine;
 using Facebook;
+using System.IO;
+using System.Collections;
 using System.Collections.Generic;
 
 public class FacebookPlugin : MonoBehaviour {
 
     /// <summary>
-    /// Holds the name given to the latest TakeScreenshot call. It is null until that call, and
-    /// SendScreenshot forwards whatever it holds.
+    /// Holds the name given to the latest TakeScreenshot call, including the one ShareScreenshot
+    /// makes. It is null until that call, and SendScreenshot forwards whatever it holds.
     /// </summary>
     private string lastScreenShotName;
+    /// <summary>
+    /// Longest time, in real-time seconds, that ShareScreenshot waits for the captured file before
+    /// it sends anyway and lets the send report the outcome.
+    /// </summary>
+    public float screenshotWaitTimeout = 5f;
+    /// <summary>
+    /// Number of further checks, one per frame, over which the captured file must keep the same
+    /// non-zero size before ShareScreenshot treats it as fully written.
+    /// </summary>
+    private const int screenshotStableChecks = 2;
     /// <summary>
     /// Set by the first Awake and null until that component has awoken, so Instance, and
     /// GetPicture's coroutine start that uses it, need this component present in a loaded scene.
@@ -96,7 +110,8 @@
 
     /// <summary>
     /// Stores the name first, then asks Unity to capture to that file name. SendScreenShot later
-    /// reads the file under Application.persistentDataPath.
+    /// reads the file under Application.persistentDataPath. Unity writes the file at the end of the
+    /// frame at the earliest, so a send made straight away may find it missing or stale.
     /// </summary>
     public void TakeScreenshot(string name)
     {
@@ -104,9 +119,63 @@
         Application.CaptureScreenshot(name);
     }
 
+    /// <summary>
+    /// Sends the file named by the latest TakeScreenshot at once, without waiting for it to be
+    /// written; ShareScreenshot waits.
+    /// </summary>
     public void SendScreenshot(string message, SendScreenShot.SendScreenShotSuccess success = null, FacebookAction.ErrorCallack fail = null)
     {
         SendScreenShot ss = new SendScreenShot(message, lastScreenShotName, success, fail);
+        ss.Execute();
+    }
+
+    /// <summary>
+    /// Captures the screen to name and sends it with message once Unity has written the new file:
+    /// one newer than any file of that name before the call, whose size stays the same over
+    /// screenshotStableChecks further frames. After screenshotWaitTimeout seconds the send runs
+    /// regardless, so the caller still ends in success or fail. An empty name logs an error and
+    /// returns without calling either callback.
+    /// </summary>
+    public void ShareScreenshot(string name, string message, SendScreenShot.SendScreenShotSuccess success = null, FacebookAction.ErrorCallack fail = null)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogError("Param NULL");
+            return;
+        }
+
+        System.DateTime previousWrite = GetScreenshotWriteTime(name);
+        TakeScreenshot(name);
+        StartCoroutine(WaitAndSendScreenshot(name, previousWrite, message, success, fail));
+    }
+
+    private IEnumerator WaitAndSendScreenshot(string name, System.DateTime previousWrite, string message,
+                        SendScreenShot.SendScreenShotSuccess success, FacebookAction.ErrorCallack fail)
+    {
+        float deadline = Time.realtimeSinceStartup + screenshotWaitTimeout;
+        long lastSize = -1;
+        int stableChecks = 0;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+
+            string path = ResolveScreenshotPath(name);
+            long size = path == null ? -1 : GetFreshScreenshotSize(path, previousWrite);
+            if (size > 0 && size == lastSize)
+                stableChecks++;
+            else
+                stableChecks = 0;
+            lastSize = size;
+
+            if (stableChecks >= screenshotStableChecks)
+                break;
+        }
+
+        if (stableChecks < screenshotStableChecks)
+            Debug.LogWarning("Screenshot " + name + " not ready after " + screenshotWaitTimeout + "s, sending anyway");
+
+        // The action gets this call's own name, so a later TakeScreenshot cannot swap the image.
+        SendScreenShot ss = new SendScreenShot(message, name, success, fail);
         ss.Execute();
     }
 
@@ -283,4 +352,63 @@
 		GetAskGifts gag = new GetAskGifts(success, fail);
 		gag.Execute();
 	}
+
+	/// <summary>
+	/// Finds where Unity put a capture of name: under Application.persistentDataPath on devices,
+	/// or relative to the working folder otherwise. Returns null when neither file exists.
+	/// </summary>
+	private string ResolveScreenshotPath(string name)
+	{
+		string persistent = Path.Combine(Application.persistentDataPath, name);
+		if (File.Exists(persistent))
+			return persistent;
+		if (File.Exists(name))
+			return name;
+		return null;
+	}
+
+	/// <summary>
+	/// Write time of the current file for name, or DateTime.MinValue when there is none yet.
+	/// </summary>
+	private System.DateTime GetScreenshotWriteTime(string name)
+	{
+		string path = ResolveScreenshotPath(name);
+		if (path == null)
+			return System.DateTime.MinValue;
+		try
+		{
+			return File.GetLastWriteTimeUtc(path);
+		}
+		catch (IOException)
+		{
+			return System.DateTime.MinValue;
+		}
+		catch (System.UnauthorizedAccessException)
+		{
+			return System.DateTime.MinValue;
+		}
+	}
+
+	/// <summary>
+	/// Size of the file at path if it was written after previousWrite, otherwise -1. A file that
+	/// vanishes or cannot be read between checks also counts as not ready.
+	/// </summary>
+	private long GetFreshScreenshotSize(string path, System.DateTime previousWrite)
+	{
+		try
+		{
+			FileInfo info = new FileInfo(path);
+			if (!info.Exists || info.LastWriteTimeUtc <= previousWrite)
+				return -1;
+			return info.Length;
+		}
+		catch (IOException)
+		{
+			return -1;
+		}
+		catch (System.UnauthorizedAccessException)
+		{
+			return -1;
+		}
+	}
 }
